Changing the player, the division and the game number of a tournament session writes the session table three times, and an interruption between those writes leaves a stored row mixing old and new values. A write that fails is worse: the property keeps a value that was never stored, and the transaction stays open, so later saves fail too.

Callers should be able to change several session values as one step, stored once and all or nothing. After any failed save, the session should hold its previous values, the exception should still reach the caller, and the next save should work. Setting one property should still save immediately.

Every setter in this class has the same two steps: assign the backing field, then call UpdateCurrentInfoDatabase, which passes all six values to UpdateSessionInfoTable. The comment in UpdateCurrentInfoDatabase already admits the consequence: three properties changed in a row mean three full rewrites of the table. Each rewrite drops the table, creates it again and inserts one row, which is a lot of work for a value that the next statement will follow with another.

The cost is the smaller half of the problem. The intermediate rows are real committed states. Suppose the session holds player A in division 1 on game 4, and the code moves it to player B in division 2 on game 1. Today the first setter commits B, 1, 4, the second commits B, 2, 4, and only the third commits B, 2, 1. If the application is closed after the first, the next start most likely rebuilds a session with player B in player A's division, a combination nobody asked for.

The second weakness is what happens when a write throws. The setter has already assigned the field when UpdateCurrentInfoDatabase runs, so the exception leaves the object holding a value that the table never received. Nothing puts the old value back, and the caller cannot easily do it either, since going through the setter again means another write.

It gets worse inside UpdateSessionInfoTable. BeginTransaction runs, then the drop, create and insert, then Commit, with nothing to handle an exception in between. If Insert throws, the transaction stays open on that connection. SQLite-net refuses to begin a transaction while one is open, so the next setter fails at BeginTransaction, and so does the one after it. One failed insert therefore blocks session saves for as long as that connection lives, unless something else happens to close the transaction.

These are one problem seen from several sides: there is no notion of a complete change to the session. So I introduce one. ChangeTogether takes an action, remembers the six fields, runs the action, writes once, and puts the six fields back if anything throws. Each setter becomes the smallest possible use of it, a change of one field. That way a single assignment and a group share the same failure behaviour, and there is only one place where it is spelled out.

I considered a pair of begin and end methods, or a disposable scope. Both have an awkward failure case: a forgotten end silently stops all saving, and a Dispose cannot tell whether its block finished normally or is being left by an exception, so it would not know whether to write or restore. An action makes that distinction for free, because an exception from it lands in the catch block. A single method with a parameter for each value would also save the writes, but it would need some way to say that a value is not changing, and it would grow with every new property.

Another tempting shortcut is to skip the write when the new value equals the old one. I leave that out. UpdateSessionInfoTable is public and static, and DownloadGameTool calls it directly with a connection of its own choosing, so I cannot assume that the stored row always came from this object. A setter that writes every time, even for an unchanged value, is what callers get today, and it stays that way. A group likewise writes once even if its action assigns nothing.

Nesting has to work, since a setter called within a group is itself a call to ChangeTogether. The isChanging flag tells the inner calls that an outer one is in progress, so only the outermost performs the write and only the outermost clears the flag, in a finally block so that a failure cannot leave it set. I still take the snapshot at every level. If a grouped change inside another group throws and the outer action catches that exception, the inner values go back to what they were when the inner group started, and the outer write does not store half of it.

With the earlier example, grouping the three assignments commits only B, 2, 1. The getters return the new values as soon as each assignment runs, so code inside the action can read what it has just set, while the table keeps A, 1, 4 until the commit. If the action throws after the second assignment, the object returns to A, 1, 4 and no write is attempted.

Now take a single setter with a failing insert: division 1 is set to 2 and Insert throws. Under the present lines the getter then returns 2, the transaction is open, and setting the game number next throws at BeginTransaction. Under the new lines the catch in UpdateSessionInfoTable rolls back, which brings back the dropped table with its row, because SQLite treats the drop and create as part of the transaction. The exception continues to ChangeTogether, the division is 1 again, and the caller receives the same exception. The next setter starts a transaction normally.

In UpdateSessionInfoTable I keep BeginTransaction outside the try. If it throws because another transaction is already open on the connection, that transaction is not ours, and rolling it back would discard somebody else's work. Commit is inside, so a failing commit is followed by a rollback as well. RunInTransaction from the library would be shorter, but it works with savepoints and accepts being nested in an open transaction, which would change what a caller gets in that situation. The signature and the row written on success stay as they are, so the direct call from DownloadGameTool compiles and stores the same data, and gains the rollback.

There are limits worth writing down. The restore covers the fields of this object, not the contents of a TournamentPlayer: if an action modifies the player object itself, only the reference is put back. The action also has to be synchronous, because an asynchronous lambda passed as an Action returns at its first await, and assignments after that point would be separate changes. The method comment states the latter. As for threads, the flag is a plain field and gives no protection, but two threads saving through one connection already collide at BeginTransaction today.

TournamentSession forwards its properties to these setters, and those assignments compile unchanged and still save immediately. It can move to the grouped form wherever it changes several values at once, and that can follow separately. The opening comment of the class describes setters that store and then rewrite, so it needs to describe the new path, and the remark about three writes for three properties has to go because it is no longer true of a group.

Tests should pin four things against an in-memory connection. A group of three assignments leaves one row with all three values, and the row read from inside the action is still the old one. An action that throws leaves all properties and the row untouched. A failing write, which a trigger cannot easily provoke since the table is recreated, but a connection opened read-only probably can, leaves the property at its previous value and no transaction open. Finally, a nested group whose exception is caught by the outer action stores only the outer values.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the running tournament session: start time, player, division, game numbers
- * and synchronized-game role. Every setter stores the new value and then rewrites the whole
- * session table through UpdateSessionInfoTable, so the table tracks the latest in-memory state.
+ * and synchronized-game role. Every change goes through ChangeTogether, which rewrites the whole
+ * session table through UpdateSessionInfoTable once the change is complete. A setter called alone
+ * is a change of its own and writes at once; setters called inside one ChangeTogether share a
+ * single write. A failed change brings the previous values back, so memory and table still agree.
  * The full constructor assigns fields without writing, which lets SessionInfoDb rebuild an
  * instance from a stored row without rewriting it.
  */
@@ -42,67 +44,73 @@
     private DateTime StartTime
     {
         get => startTime;
-        set
-        {
-            startTime = value;
-            UpdateCurrentInfoDatabase();
-        }
+        set => ChangeTogether(() => startTime = value);
     }
 
     public TournamentPlayer CurrentPlayer
     {
         get => currentPlayer;
-        set
-        {
-            currentPlayer = value;
-            UpdateCurrentInfoDatabase();
-        }
+        set => ChangeTogether(() => currentPlayer = value);
     }
 
     public int CurrentPlayerDivision
     {
         get => currentPlayerDivisionNum;
-        set
-        {
-            currentPlayerDivisionNum = value;
-            UpdateCurrentInfoDatabase();
-        }
+        set => ChangeTogether(() => currentPlayerDivisionNum = value);
     }
 
     public int CurrentPlayedGameNum
     {
         get => currentPlayedGameNum;
-        set
-        {
-            currentPlayedGameNum = value;
-            UpdateCurrentInfoDatabase();
-        }
+        set => ChangeTogether(() => currentPlayedGameNum = value);
     }
 
     public int LastEndedGameNum
     {
         get => lastEndedGameNum;
-        set
-        {
-            lastEndedGameNum = value;
-            UpdateCurrentInfoDatabase();
-        }
+        set => ChangeTogether(() => lastEndedGameNum = value);
     }
 
     public SynchronizedGameRole SynchronizedGameRole
     {
         get => synchronizedGameRole;
-        set
+        set => ChangeTogether(() => synchronizedGameRole = value);
+    }
+
+    /// <summary>
+    /// Runs changes, which may set any number of properties, then writes the session table once.
+    /// If changes or the write throws, every property gets back the value it had before the call
+    /// and the exception goes on to the caller. Calls may be nested: only the outermost one writes.
+    /// changes must be synchronous, as anything it sets after an await is no longer part of the group.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        var isOutermost = !isChanging;
+        var previous = (startTime, currentPlayer, currentPlayerDivisionNum,
+            currentPlayedGameNum, lastEndedGameNum, synchronizedGameRole);
+        isChanging = true;
+        try
         {
-            synchronizedGameRole = value;
-            UpdateCurrentInfoDatabase();
+            changes();
+            if (isOutermost)
+                UpdateCurrentInfoDatabase();
+        }
+        catch
+        {
+            (startTime, currentPlayer, currentPlayerDivisionNum,
+                currentPlayedGameNum, lastEndedGameNum, synchronizedGameRole) = previous;
+            throw;
+        }
+        finally
+        {
+            if (isOutermost)
+                isChanging = false;
         }
     }
 
     private void UpdateCurrentInfoDatabase()
     {
-        // Each setter call triggers a full rewrite, so changing three properties in a row writes
-        // the table three times.
+        // Runs once per complete change, however many properties that change has set.
         UpdateSessionInfoTable(
             TournamentDataHandler.TournamentSessionDatabase, StartTime, CurrentPlayer, CurrentPlayerDivision,
             CurrentPlayedGameNum, LastEndedGameNum, SynchronizedGameRole);
@@ -113,15 +121,25 @@
         int currentPlayedGameNum, int lastEndedGameNum, SynchronizedGameRole synchronizedGameRole = SynchronizedGameRole.PLAYER)
     {
         // The drop, recreate and insert run inside one transaction, so after Commit the table
-        // holds exactly one row, which readers take as the first row.
+        // holds exactly one row, which readers take as the first row. BeginTransaction stays
+        // outside the try: if it throws, there is no transaction of ours to roll back.
         sessionDatabase.BeginTransaction();
-        sessionDatabase.DropTable<SessionInfoDb>();
-        sessionDatabase.CreateTable<SessionInfoDb>();
-        var sessionInfoDb =
-            new SessionInfoDb(startTime, currentPlayer, currentPlayerDivision, currentPlayedGameNum,
-                lastEndedGameNum, synchronizedGameRole);
-        sessionDatabase.Insert(sessionInfoDb);
-        sessionDatabase.Commit();
+        try
+        {
+            sessionDatabase.DropTable<SessionInfoDb>();
+            sessionDatabase.CreateTable<SessionInfoDb>();
+            var sessionInfoDb =
+                new SessionInfoDb(startTime, currentPlayer, currentPlayerDivision, currentPlayedGameNum,
+                    lastEndedGameNum, synchronizedGameRole);
+            sessionDatabase.Insert(sessionInfoDb);
+            sessionDatabase.Commit();
+        }
+        catch
+        {
+            // Brings the previous row back and leaves the connection ready for the next write.
+            sessionDatabase.Rollback();
+            throw;
+        }
     }
 
     public override string ToString()
@@ -136,6 +154,7 @@
     private int currentPlayedGameNum;
     private int lastEndedGameNum;
     private SynchronizedGameRole synchronizedGameRole;
+    private bool isChanging;
 
     public string GetPlayGameButtonText(bool isSomeGameStored, bool isStoredGameEnded, bool isOnlineGame, bool isSynchronized, GameSettings gameSettings, bool isJokerGame)
     {
